The batch process that creates one distrito for each igreja record writes the same number, 1, into the Distrito column every time. Distrito is the key of that table, so a run can give at most one new row a usable key, and none at all if number 1 is already taken. Each row created by the process should get a number of its own. Numbering should continue after the highest number already stored in the table, or start at 1 when there is none. The other columns, and one row per igreja record, should stay as they are.

The fault is in CreateEntriesItems. For the "DistritoLançamento" entry it builds the Distrito value from an IntegerField holding the literal "1", and nothing about the current record or the state of the table feeds into it. The method's own summary says as much: Distrito gets the constant 1. The surrounding process, however, loops over every item in Itens, so the same constant goes out once per main record.

That matters because Distrito is the column the process treats as the key. The file's header says that after each insert the distrito provider is positioned on the new key, which only makes sense if the value written is new. With a constant, the second record produces the same key as the first. If the database enforces the key, as the index name PK_distrito suggests, the second insert probably fails; if it does not, the table ends up with indistinguishable rows.

Take an empty distrito table and three igreja records. The present lines produce Distrito 1, 1 and 1. With the numbering I have in mind they produce 1, 2 and 3. Now take a table that already holds 1, 4 and 7, and two igreja records. The present lines again ask for 1 and 1, so even the first one clashes with a stored row. The new lines read 7 as the highest number, start at 8 and write 8 and 9.

The simplest alternative is to number by position in the loop, passing 1, 2, 3 and so on. That cures the clash inside one run but not the clash with rows already stored, so the second example would still go wrong at once. The vgNparc argument is no help either: it counts the passes over a single entry, so it begins at 1 again for each record.

Another option is to take the number from the igreja record's own key. That would tie two tables' numbering together without anything here asking for it, and it could still collide with distritos entered by other means. Continuing from the highest stored number makes no such assumption, so I prefer it.

I read the highest number once, after the main records are selected and before the loop starts, and keep the next free number in a private field. Reading it again for every record would also work, but it would select the whole distrito table once per igreja. A counter gives the same numbers for a single run, because the process knows exactly what it has just inserted.

For the read I use a separate distrito provider rather than AUX_distritoProvider. The auxiliary provider carries the current Item that the entries depend on, and it is moved around during the loop, so changing its filter or ordering could alter which row it finds first. A short-lived instance, with its own name and the PK_distrito index, keeps that state alone. It borrows the main provider's Dao, clears its filter and ordering, creates its parameters and then calls SelectAllItems, the same call the main records already go through. That the distrito provider accepts it equally well is probable, but worth confirming on a real table.

The column's type needs some care. The value is sent to SQL as LongVarChar, which hints that Distrito may be stored as text even though it is filled from an integer field. So I convert each stored value to a string and try to parse it as an integer, instead of casting. A value such as "A5" or a null counts as 0 and cannot stop the process, while "007" counts as 7. Zero is also the starting maximum, so an empty table, or one with only non-numeric or negative values, yields 1 as the first number, which is the same first value as today.

The counter advances right after ExecuteInsertEntry returns, and only for entries whose provider is named "AUX_distrito". Doing it there means an insert that throws does not consume a number. It also means that if an entry ever runs more than one pass, each pass gets its own number. The entry items already built are not touched by the increment, so whatever later reads the Distrito value from them still sees the number that was actually written.

CreateEntriesItems is public, so it could be called without ExecutePreDefinedProcess having run first. I therefore initialise the field to 1, and such a call still gets the value it gets now. The signature stays the same, and so does the way the process is started: it is constructed over the "igreja" table and executed with null parent items, and neither of those needs to change.

One consequence is worth stating openly. Running the process twice now adds a second set of distritos with fresh numbers, whereas today a repeated run asks for number 1 again and probably fails. The process is defined as one row per igreja record, and two igrejas may legitimately share a name, so I do not try to detect rows that seem to exist already. Skipping them would be a separate decision about what the process means.

Two runs at the same moment could both read the same highest number and then compete for the same next one. That is a weakness of any number worked out on the client, and closing it would need a database-side sequence or a lock, neither of which appears in the code I am working on. For a batch that a user starts deliberately I accept it. In the worst case the later insert meets the same key conflict that the present code meets on its second record.

The comments have to follow. The summary on CreateEntriesItems and the remark above the Distrito value both describe the constant, and they would be false afterwards, so they need to describe the running number. The file header should also say where the numbers come from, since that is now part of what the process promises.

A test should pin down the two examples above: three records over an empty table give 1, 2, 3, and two records over 1, 4, 7 give 8, 9. A third case should put a non-numeric value beside a numeric one and check that only the numeric one counts, and a fourth should call CreateEntriesItems directly and still get 1. Each case should also check that Distrito_Nome follows its igreja record, so that the numbering is shown not to disturb which name goes with which row.

@@ -5,7 +5,8 @@
  * and inserts the distrito columns through DataProcessEntry. The two providers are shared with
  * CreateEntries and CreateEntriesItems through a dictionary keyed by provider name, so those
  * methods look them up as "AUX_distrito" and "InserirDistrito". After each insert the distrito
- * provider is positioned on the new key.
+ * provider is positioned on the new key. The Distrito numbers continue from the highest one
+ * stored in the table when the process starts, so every record gets a key of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,13 @@
 		/// </summary>
 		public galvorix_distritoDataProvider AUX_distritoProvider;
 		public galvorix_igrejaDataProvider DataProvider;
+
+		/// <summary>
+		/// Number that the next distrito row receives in its "Distrito" column.
+		/// ExecutePreDefinedProcess sets it from the stored rows and advances it after each insert.
+		/// </summary>
+		private int NextDistrito = 1;
+
 		public PrvInserirDistritoProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)
 		{
             MainProvider = Provider;
@@ -101,6 +109,10 @@
 
 			
 			List<GeneralDataProviderItem> Itens = DataProvider.SelectAllItems(true);
+
+			// Read once, before the first insert: from here on the process itself knows which
+			// numbers it has used, so the table does not have to be read again for each record.
+			NextDistrito = GetLastDistrito() + 1;
 
 
 			foreach (GeneralDataProviderItem it in Itens)
@@ -164,6 +176,14 @@
 								// next CreateEntriesItems call leaves the list handed to the
 								// insert intact.
 								DataProcessEntry.ExecuteInsertEntry(new List<EntryItem>(En.EntryItems), En.Provider.Dao);
+
+								// Advances only after the insert returns, so an insert that throws
+								// does not use up a number. The items already built keep the
+								// number that was written.
+								if (En.Provider.Name == "AUX_distrito")
+								{
+									NextDistrito++;
+								}
 							
 							
 							 
@@ -202,6 +222,56 @@
 
 }
 
+/// <summary>
+/// Returns the highest number stored in the "Distrito" column, or 0 when the table is empty or
+/// holds no positive number. The main provider's DAO must already be set.
+/// </summary>
+private int GetLastDistrito()
+{
+	// A provider of its own keeps the filter, ordering and current Item of AUX_distritoProvider
+	// untouched.
+	galvorix_distritoDataProvider LastDistritoProvider = new galvorix_distritoDataProvider(MainProvider, "distrito", "galvorix", "PK_distrito", "LAST_distrito");
+
+	LastDistritoProvider.PageProvider = this;
+	LastDistritoProvider.Dao = DataProvider.Dao;
+	LastDistritoProvider.FiltroAtual = "";
+	LastDistritoProvider.SelectCommand.OrderBy = "";
+	LastDistritoProvider.CreateParameters();
+
+	int LastDistrito = 0;
+
+	foreach (GeneralDataProviderItem it in LastDistritoProvider.SelectAllItems(true))
+	{
+		int Number = GetDistritoNumber(it);
+		if (Number > LastDistrito)
+		{
+			LastDistrito = Number;
+		}
+	}
+
+	return LastDistrito;
+}
+
+/// <summary>
+/// Reads the "Distrito" value of one row as a number. The column is written as text, so a value
+/// that is empty or not an integer counts as 0 instead of stopping the process.
+/// </summary>
+private int GetDistritoNumber(GeneralDataProviderItem it)
+{
+	if (it == null)
+	{
+		return 0;
+	}
+
+	int Number;
+	if (!int.TryParse(Convert.ToString(it["Distrito"].GetValue()), out Number))
+	{
+		return 0;
+	}
+
+	return Number;
+}
+
 public void SetParametersValues(GeneralDataProvider Provider, Dictionary<string, GeneralDataProvider> AllParentItems)
 {
 
@@ -227,7 +297,8 @@
 		
 		/// <summary>
 		/// Fills four column/value pairs for the "DistritoLançamento" entry. Distrito gets the
-		/// constant 1, Distrito_Nome gets the current main record's "nome", CriadoEm gets the
+		/// next free number (1 if the process has not set one), Distrito_Nome gets the current
+		/// main record's "nome", CriadoEm gets the
 		/// current date in the select command's date format, and CriadoPor gets the logged login.
 		/// Any other title adds no items, so the caller skips the insert.
 		/// </summary>
@@ -242,9 +313,10 @@
 
 
 				case "DistritoLançamento":
-				// The integer field "1" is formatted and then turned into SQL as LongVarChar for
-				// the Distrito column.
-				vgValorSql = AllParentItems["AUX_distrito"].Dao.ToSql(new IntegerField("", "1").GetFormattedValue(""), FieldType.LongVarChar);
+				// The next free number is formatted as an integer field and then turned into SQL as
+				// LongVarChar for the Distrito column. It is advanced by the caller after the
+				// insert, not here.
+				vgValorSql = AllParentItems["AUX_distrito"].Dao.ToSql(new IntegerField("", NextDistrito.ToString()).GetFormattedValue(""), FieldType.LongVarChar);
 				EntryItem vgEntryItem0 = new EntryItem(AllParentItems["AUX_distrito"].Dao.PoeColAspas("distrito"), AllParentItems["AUX_distrito"].Dao.PoeColAspas("Distrito"), vgValorSql);
 				Entry.EntryItems.Add(vgEntryItem0);
 
